The side menu reads its items from SQLite and checks every permission by blocking the thread that builds the page. The permission checks are also deferred, so they run again, still blocking, whenever the list walks its source. Once built, the menu never changes: items brought in by a sync stay hidden until the app restarts, and the greeting keeps the hour it was built at. The page should appear at once and fill in its items without blocking. Sync handlers need a way to ask it to reload items and greeting, and a failed load should show a message.

Today the constructor does everything in one go. After `InitializeComponent`, the logo and the flyout icon, it opens a `Data` connection, runs the menu query and waits for the table with `GetAwaiter().GetResult()`. It then works out the greeting and first name, and sets `lstMenu.ItemsSource` to a LINQ chain over `data.AsEnumerable()`. The `Where` in that chain calls `AccessControl.User.CheckPermission(...)` and also blocks on each result. Because the chain is lazy, those checks do not run in the constructor. They run whenever the list enumerates its source, which can happen more than once, and each time they block whatever thread the list is on, normally the main thread.

That produces three problems. First, page creation stalls on SQLite and on the permission service. Second, one query result can trigger many permission checks over the page's lifetime. Third, the menu is frozen. The sync button only raises `BotaoSincronizarClique`, and the subscribers probably refresh local tables, menu_item and menu_grupo among them. Nothing can tell the menu to read those tables again. The same holds for the greeting. If the page is built at hour 22, `Welcome` says "Boa noite," with the \uF755 icon and keeps saying so the next morning.

I want one public, awaitable operation that reloads both the greeting and the items. The constructor should start it instead of doing the work inline. Sync subscribers can then await it after their own work finishes. It has to be public because the code that knows when a sync is done lives outside this page. Its name is the only new thing callers need to learn.

Inside that operation the query is awaited with `await conexao.GetDataTable()`, which the old code already got a task from. The `using` block still disposes the connection. I declare the `DataTable` before the block so the rows stay available after it. I walk `data.Rows` in a plain `foreach` and `await` each `CheckPermission` call. Rows that fail are skipped with `continue`, and the rest go into a `List<YsMenuItem>`. The list becomes `ItemsSource`, so each permission is checked once per reload, however often the list enumerates.

I read the icon field once into a local. The old code looked it up with `GetField` twice for the same row. The rule stays the same: DBNull or an unknown field name gives a null `Icone`. Id, Nome, Url and Tipo are read exactly as before. The SQL text, its parameter and its ordering by megr_ordem and then menu_ordem are unchanged, so the list keeps the same sequence.

Threading is the delicate part. The greeting, the first name and `ItemsSource` all touch views, so they must be written on the main thread. If the method is entered on the main thread and awaits without `ConfigureAwait(false)`, the continuations return there through the Forms synchronisation context. So at the top I check `MainThread.IsMainThread`, which comes from Xamarin.Essentials and is already imported. If the caller is on another thread, the method posts itself with `Device.BeginInvokeOnMainThread`, which this page already uses for navigation, and returns. In that case the returned task completes once the reload is posted, not once it has finished, and I say so in the doc comment.

A sync handler can ask for a reload while the first one, started from the constructor, is still running. Both would then overwrite `ItemsSource`, and whichever finished last would win even if it read older data. A `SemaphoreSlim(1, 1)` with `WaitAsync` queues the calls. The second reload waits for the first and then reads the table again, so rows that land mid-load still show up. I looked at a simple "already loading" flag instead, but it would drop exactly the reload that a finished sync asks for.

The constructor ends by posting the first reload with `Device.BeginInvokeOnMainThread`, so it returns before SQLite is touched. Until the load completes the list is empty. That is the expected cost of not blocking, and I note it in a comment. I keep the comment on `InitializeComponent`, but reword it: the named elements are now used later in the page, not only below that call.

The greeting code can stay as it is. It moves from the constructor into the `try` of the reload and runs before the query. A reload therefore recomputes the hour and the icon branches, and re-reads `AccessControl.UserSession.UserName`. For a page built at hour 22 and reloaded at hour 8, `Welcome` shows "Bom dia," and `IconeWelcome` gets \uF0F4, because 8 falls in the range from 06 up to but not including 10. Under the old code it would still show "Boa noite,". A name like "Maria Souza" still gives "Maria." in `NomeUser`.

Errors used to escape from the constructor, so a broken table made the whole menu page fail to build. Now the load runs from a posted lambda, and an escaping exception there would take the app down. The reload therefore catches failures and shows `DisplayAlert` with `Reg.Sistema` as the title, matching the sync handler's style. The list keeps whatever it showed before, which is nothing on the first load. The semaphore is released in `finally`, so a failure never blocks later reloads.

Nothing changes for item selection. `LstMenu_ItemSelected` still works on `YsMenuItem` instances, which are now list elements instead of objects re-created on each enumeration. That is, if anything, steadier for `SelectedItem` comparisons. The sync handler still checks connectivity and raises the event unchanged. I only extend its comment to say that subscribers should reload the menu after syncing. The file header says the page queries synchronously at construction, which is no longer true, so it gets rewritten. The new code needs `System.Collections.Generic` for the list and `System.Threading` for the semaphore.

A test should pin a few things. A permission that fails for a row keeps that row out, and the check runs once per row per reload, not once per enumeration. Two overlapping reload calls run one after the other, and the later one's rows end up in the list. A failing `GetDataTable` leaves the previous items in place and releases the semaphore. A greeting computed at hour 23 changes to "Bom dia," when reloaded at hour 11, this time with the \uF185 icon.

@@ -1,7 +1,9 @@
 /*
- * Builds the app's side menu and opens the page chosen from it. At construction it synchronously
- * queries active menu items for the current system from SQLite and keeps only those the user may
- * access. It also shows a greeting and icon chosen by the hour, followed by the user's first name.
+ * Builds the app's side menu and opens the page chosen from it. Right after construction it
+ * queries active menu items for the current system from SQLite without blocking, keeps only those
+ * the user may access, and can be asked to reload them, for example once a sync has finished.
+ * It also shows a greeting and icon chosen by the hour, followed by the user's first name, and
+ * recomputes them on every reload.
  * Picking an item turns its Url into a type by reflection, creates the page and pushes it as a
  * content page, modal tabbed page or popup. The sync button only raises an event that outside
  * subscribers handle, and the logo shows app and device details.
@@ -9,8 +11,10 @@
 namespace DraroVio.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Acr.UserDialogs;
     using Dados.SQLite;
@@ -41,6 +45,11 @@
             get { return btnSincronizar; }
         }
 
+        /// <summary>
+        /// Queues menu reloads so that two of them never write the list at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim semaforoMenu = new SemaphoreSlim(1, 1);
+
         #region Construtor
 
 
@@ -49,8 +58,8 @@
         /// </summary>  
         public Menu()
         {
-            // Must run first, because every named element used below (logo, IconeWelcome, Welcome,
-            // NomeUser, lstMenu) is created here.
+            // Must run first, because every named element this page uses (logo, IconeWelcome,
+            // Welcome, NomeUser, lstMenu) is created here.
             InitializeComponent();
 
             logo.Source = ImageSource.FromResource(Reg.CaminhoLogoMenu, Reg.AppAssembly);
@@ -58,19 +67,37 @@
             // Icon used for this page when it serves as the flyout toggle.
             IconImageSource = FontAwesome.Get("\uF0C9", Color.White, 26d);
 
-            // The query is awaited by blocking, so the constructor holds its calling thread until
-            // the table is loaded. The connection is disposed when the block ends.
-            using (Data conexao = new Data())
-            {
-                // Ordering by group order and then item order fixes the sequence shown in the
-                // list, since no other sorting is applied.
-                conexao.Sql = @"SELECT * FROM mobile.menu_item
-                            INNER JOIN mobile.menu_grupo ON (menu_megr_id=megr_id)
-                            WHERE menu_status='AT' AND menu_sistema=@menu_sistema
-                            ORDER BY megr_ordem,menu_ordem";
-                conexao.AddParameter("@menu_sistema", Reg.Sistema);
-                var data = conexao.GetDataTable().GetAwaiter().GetResult();
-                
+            // The greeting and the items are filled in after the constructor returns, so building
+            // the page waits neither on SQLite nor on the permission checks. Until then the list
+            // is empty.
+            Device.BeginInvokeOnMainThread(async () => await RecarregarMenuAsync());
+        }
+
+        #endregion
+
+        #region Carregamento
+
+        /// <summary>
+        /// Reloads the greeting and the menu items the user may access. Handlers of
+        /// <see cref="BotaoSincronizarClique"/> can await it once their sync has finished.
+        /// Called from another thread, it is posted to the main thread and the returned task
+        /// completes as soon as it has been posted.
+        /// </summary>
+        public async Task RecarregarMenuAsync()
+        {
+            // Every write below touches the page, so a call from another thread is moved to the
+            // main thread.
+            if (!MainThread.IsMainThread)
+            {
+                Device.BeginInvokeOnMainThread(async () => await RecarregarMenuAsync());
+                return;
+            }
+
+            // A reload requested while another runs waits for it and then reads the table again,
+            // so rows that a sync writes mid-load are not lost.
+            await semaforoMenu.WaitAsync();
+            try
+            {
                 string welcomeMessage="Olá,";
                 // Uses the device's local clock, hour 0–23.
                 int data_hour = DateTime.Now.Hour;
@@ -112,20 +139,54 @@
                 // is used whole.
                 NomeUser.Text = AccessControl.UserSession.UserName.Split(' ')[0] + ".";
 
-                // The Where and Select are deferred, so the permission checks run when the list
-                // enumerates the source, not here. Each row's check is blocked on synchronously.
-                // For the icon, menu_icone is treated as the name of a static field on
-                // FontAwesome, and that field's value is passed to FontAwesome.Get. Icone stays
-                // null if the column is DBNull or no such field exists.
-                lstMenu.ItemsSource = data.AsEnumerable().Where(l => AccessControl.User.CheckPermission(Convert.ToInt32(l["menu_modu_id"]), Convert.ToInt32(l["menu_acao_id"])).GetAwaiter().GetResult()).Select(l => new YsMenuItem()
-                {
-                    Id = Convert.ToInt32(l["menu_id"]),
-                    Nome = l["menu_nome"].ToString(),
-                    Icone = l["menu_icone"] is DBNull ? null : (typeof(FontAwesome).GetField(l["menu_icone"].ToString()) != null ? FontAwesome.Get(typeof(FontAwesome).GetField(l["menu_icone"].ToString()).GetValue(null).ToString()) : null),
-                    Url = l["menu_url"].ToString(),
-                    Tipo = l["menu_tipo_pagina"].ToString()
-                });
-            }            
+                // The query and each permission check are awaited, and the allowed rows are copied
+                // into a list once, so the checks run a single time per reload. Ordering by group
+                // order and then item order fixes the sequence shown in the list, since no other
+                // sorting is applied. The connection is disposed when the block ends.
+                DataTable data;
+                using (Data conexao = new Data())
+                {
+                    conexao.Sql = @"SELECT * FROM mobile.menu_item
+                            INNER JOIN mobile.menu_grupo ON (menu_megr_id=megr_id)
+                            WHERE menu_status='AT' AND menu_sistema=@menu_sistema
+                            ORDER BY megr_ordem,menu_ordem";
+                    conexao.AddParameter("@menu_sistema", Reg.Sistema);
+                    data = await conexao.GetDataTable();
+                }
+
+                var itens = new List<YsMenuItem>();
+                foreach (DataRow l in data.Rows)
+                {
+                    if (!await AccessControl.User.CheckPermission(Convert.ToInt32(l["menu_modu_id"]), Convert.ToInt32(l["menu_acao_id"])))
+                    {
+                        continue;
+                    }
+
+                    // menu_icone is treated as the name of a static field on FontAwesome, and that
+                    // field's value is passed to FontAwesome.Get. Icone stays null if the column is
+                    // DBNull or no such field exists.
+                    var campoIcone = l["menu_icone"] is DBNull ? null : typeof(FontAwesome).GetField(l["menu_icone"].ToString());
+                    itens.Add(new YsMenuItem()
+                    {
+                        Id = Convert.ToInt32(l["menu_id"]),
+                        Nome = l["menu_nome"].ToString(),
+                        Icone = campoIcone != null ? FontAwesome.Get(campoIcone.GetValue(null).ToString()) : null,
+                        Url = l["menu_url"].ToString(),
+                        Tipo = l["menu_tipo_pagina"].ToString()
+                    });
+                }
+
+                lstMenu.ItemsSource = itens;
+            }
+            catch (Exception)
+            {
+                // The list keeps what it showed before, which is nothing on the first load.
+                await DisplayAlert(Reg.Sistema, "Não foi possível carregar o menu.", "OK");
+            }
+            finally
+            {
+                semaforoMenu.Release();
+            }
         }
 
         #endregion
@@ -244,7 +305,8 @@
         async void btnSincronizar_Clicked(object sender, EventArgs e)
         {
             // The sync work lives in subscribers of BotaoSincronizarClique, and this handler only
-            // checks for internet access before raising it.
+            // checks for internet access before raising it. Menu items the sync brings in show up
+            // once a subscriber awaits RecarregarMenuAsync after its work.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 BotaoSincronizarClique.Invoke(sender, e);
